The UNISOLATEOBJECTS command says several things more than once. Its name is typed out separately for the command, both messages and the undo label. The isolation flag is cleared twice when there is no stored snapshot. Undo and redo repeat the same sequence, and the "not isolated" test is a chain of negations that is slow to read. Each copy can drift from the others when someone changes the command. Please simplify it so each fact and step is stated once. Messages, undo label, resulting visibility, and undo and redo behaviour must stay exactly as they are.

The command does one small job, but the code that does it repeats itself in four ways. The literal "UNISOLATEOBJECTS" is the value of Name, the prefix of both messages and the label passed to LambdaUndo. The branch without a restore snapshot clears doc.ObjectIsolationActive, and a few lines later the same assignment runs again for both branches. The undo and redo lambdas have the same shape. The early exit is a conjunction of three negated facts. None of this is wrong today; the cost falls on whoever changes the command next.

The undo pair matters most to me. Both lambdas apply a snapshot to doc, assign doc.ObjectIsolationRestore and call ctx.Redraw(). Only two values differ: undo uses before and puts restoreSnap back, while redo uses after and stores null. Written as two blocks, that symmetry has to be checked by eye, and an extra step added to one side could easily be missed on the other. I want the sequence written once, with the two differing values as arguments.

I make that shared sequence a local function, SwitchTo, inside ApplyUnisolate rather than a private static method. The lambdas work on the doc local, read from ctx.Document when the command runs. A separate method taking only ctx would have to read ctx.Document again at undo time, and that could be a different document if the context moves on in the meantime. A local function captures the same doc and ctx the lambdas capture now, so undo keeps acting on the document the command changed. Its two parameters are typed ObjectIsolationSnapshot. That is the class Capture is called on, and probably also the type of the restore property, since Apply is called on both in the same way; the compiler settles that.

The order inside SwitchTo has to match the present one: apply the snapshot, then assign the restore property, then redraw. If Apply touches the restore property, the later assignment still wins, and the redraw sees the final state. I also keep the remark about why undo puts the restore snapshot back, because that is the one thing that is not obvious from the call. It moves to the undo registration, next to the arguments it explains.

For the early exit I turn the condition round. Today it returns when the flag is off, restoreSnap is null and anyHidden is false. The positive form is a named boolean, anythingToRestore, which is true when any of the three signs is present, and the exit happens when it is false. That is the same truth table by De Morgan. The one mechanical difference is that the scan over entities for IsHidden now runs only when the flag is off and there is no snapshot, whereas now it always runs. It only reads a property, so I expect no effect on the outcome.

The flag is also read twice before anything changes it, once in that condition and once as the argument to the before snapshot. I read it once into wasActive and use it in both places. This makes it plain that before records the state at entry, which is what undo has to return to.

The duplicate clearing goes from the else branch, not from the common tail. The tail assignment is needed because restoreSnap.Apply(doc) may set the flag, as the comment there already says. With the inner assignment gone, the else branch only unhides entities, and the comment about clearing after either branch describes the single place where it happens. Nothing runs between the two assignments on that path, so no code could depend on the earlier one.

Take two entities, one visible and one hidden, with the flag true and no snapshot. At present anyHidden is true, the exit is skipped, before is captured with true, the loop sets both IsHidden values to false, and the flag is set to false twice. With the new lines anythingToRestore is true from the flag alone, before is captured with the same true, both entities end visible and the flag is set to false once. Undo applies before with a null restore snapshot in both versions, and redo applies after with null.

Now take the flag false, no snapshot and both entities visible. At present all three negations hold, so the command sends "UNISOLATEOBJECTS: not isolated" and returns Completed without pushing an undo entry. With the new lines all three alternatives are false, so the same text is sent and the same result returned. The name comes from a private constant, CommandName, interpolated into the messages, so the strings are identical character for character. Name itself stays a public override with the same value.

A test should pin the behaviour that has to survive. It should check the exact text of both messages, that no undo entry appears in the not-isolated case, and that each of the three signs on its own is enough to get past the early exit. With a stored snapshot, it should check that the flag is false and the restore property null after running, that undo brings back that same snapshot object, and that redo clears it again. Without one, it should check that every active entity ends visible and that undo hides the right ones again.

@@ -17,7 +17,9 @@
     /// </summary>
     public sealed class UnisolateObjectsCommand : CadCommandBase
     {
-        public override string Name => "UNISOLATEOBJECTS";
+        private const string CommandName = "UNISOLATEOBJECTS";
+
+        public override string Name => CommandName;
 
         public override void Start(CommandContext ctx)
         {
@@ -33,18 +35,21 @@
         {
             var doc = ctx.Document;
             var entities = doc.ActiveEntities.ToList();
-            bool anyHidden = entities.Any(e => e.IsHidden);
             var restoreSnap = doc.ObjectIsolationRestore;
+            bool wasActive = doc.ObjectIsolationActive;
 
-            // If nothing is isolated, no snapshot is stored and nothing is hidden, only a message
-            // is sent and no undo entry is made.
-            if (!doc.ObjectIsolationActive && restoreSnap == null && !anyHidden)
+            // The flag, a stored snapshot or any hidden entity is enough to go on. With none of
+            // them, only a message is sent and no undo entry is made.
+            bool anythingToRestore = wasActive
+                || restoreSnap != null
+                || entities.Any(e => e.IsHidden);
+            if (!anythingToRestore)
             {
-                ctx.Msg("UNISOLATEOBJECTS: not isolated");
+                ctx.Msg($"{CommandName}: not isolated");
                 return CommandResult.Completed;
             }
 
-            var before = ObjectIsolationSnapshot.Capture(entities, doc.ObjectIsolationActive);
+            var before = ObjectIsolationSnapshot.Capture(entities, wasActive);
 
             if (restoreSnap != null)
             {
@@ -54,7 +59,6 @@
             {
                 foreach (var ent in entities)
                     ent.IsHidden = false;
-                doc.ObjectIsolationActive = false;
             }
 
             // This is cleared after either branch, so the flag ends false whatever the applied
@@ -64,26 +68,24 @@
 
             var after = ObjectIsolationSnapshot.Capture(entities, false);
 
+            // Undo also puts the restore snapshot back, so a later UNISOLATEOBJECTS can use it
+            // again; redo clears it.
             ctx.Undo.Push(new LambdaUndo(
-                "UNISOLATEOBJECTS",
-                () =>
-                {
-                    before.Apply(doc);
-                    // Undo also puts the restore snapshot back, so a later UNISOLATEOBJECTS can
-                    // use it again.
-                    doc.ObjectIsolationRestore = restoreSnap;
-                    ctx.Redraw();
-                },
-                () =>
-                {
-                    after.Apply(doc);
-                    doc.ObjectIsolationRestore = null;
-                    ctx.Redraw();
-                }));
+                CommandName,
+                () => SwitchTo(before, restoreSnap),
+                () => SwitchTo(after, null)));
 
-            ctx.Msg("UNISOLATEOBJECTS: restored");
+            ctx.Msg($"{CommandName}: restored");
             ctx.Redraw();
             return CommandResult.Completed;
+
+            // Shared by undo and redo. Works on the document the command ran on.
+            void SwitchTo(ObjectIsolationSnapshot state, ObjectIsolationSnapshot restore)
+            {
+                state.Apply(doc);
+                doc.ObjectIsolationRestore = restore;
+                ctx.Redraw();
+            }
         }
     }
 }
